Reading PresentationTempUnits from a thermal image info record can alter the record. When the stored units value is one of the undefined ones (3 to 7), the read replaces it in basicPresentationFlags, so merely inspecting a record changes its bytes. Reads must leave the record exactly as it was, while undefined units still come back as (TEMP_UNIT)1. Assigning an undefined unit should leave 1 in the record straight away, rather than a bad value that waits for a later read. The center point and center box markers should depend only on their own flag and the radiometric annotations flag.

The units occupy three bits of basicPresentationFlags starting at bit 20, so the field can hold 0 to 7, while only 0 to 2 are accepted. The getter of PresentationTempUnits handles the remaining values by substituting 1, which is reasonable, but it then assigns the substituted value back into basicPresentationFlags. The existing comment says so openly: this getter changes the struct. The fallback itself is sound; the defect is that it is applied to the stored data and not only to the answer.

A concrete word shows the effect. Suppose basicPresentationFlags is 0x005C0000: the units slice holds 5, and bits 18 and 19 are set. Under the present lines, reading PresentationTempUnits returns (TEMP_UNIT)1 and leaves the word at 0x001C0000. A caller that only wanted to display the units has lost the value that was in the record. With the new lines the same read returns (TEMP_UNIT)1 and the word is still 0x005C0000. For a stored 0, 1 or 2 there is no difference, because the substitution branch never runs for them.

This being a struct makes the behaviour inconsistent as well as surprising. If the property is read on a variable, the variable changes; if it is read on a copy, or through a readonly field where the language makes a defensive copy, the write lands in the copy and vanishes. The program also handles this type through pointers, as NemesisImageInfoRoot has a GetDataPtr_V1_0 method returning one. Reading the property through such a pointer writes into the memory it points at, which is probably the buffer holding the image's own record. A property read should not be able to do that.

Simply dropping the write-back fixes the read but leaves a gap on the other side. Today the setter passes whatever it receives to Bit.SetInt32, so assigning (TEMP_UNIT)5 puts 5 into the field, and the next read quietly turns it into 1. Once reads stop repairing the word, that 5 would stay there indefinitely, put there by our own property. So the setter has to apply the same rule as the getter. With the new lines, assigning (TEMP_UNIT)5 stores 1 at once, and the following read returns 1 as it does now.

The setter also gains a definite result for values that do not fit in three bits at all. For (TEMP_UNIT)8, what ends up in the word at present depends on how Bit.SetInt32 treats excess bits, which I would have to check. After the change the value is mapped to 1 before it reaches Bit, so that question no longer arises for this property. A negative value converted to uint in the usual unchecked context is also far above 2 and takes the same path.

I considered throwing on an undefined unit, in either direction. That would make records that can be displayed today fail to open, and would break callers that currently get a usable answer, so I keep the fallback to 1. I also considered normalising the word once, when a record is loaded, but that is still a silent rewrite of stored data, and the struct has public fields that anyone can fill. ThermalImageInfo, for example, writes the units slice of basicPresentationFlags directly through Bit.SetInt32. The read therefore has to cope with undefined values whatever happens elsewhere.

To keep getter and setter from drifting apart I put the rule in one private static function that takes the raw value and returns an accepted one, with the limit and the fallback as named constants next to the sensor dimensions. Constants and static methods add no instance fields, so the sequential, packed layout of the struct is unaffected.

The two marker methods deserve attention too. Both ask BasicPresentationFlags for showRadiometricAnnotations, and the header says that projection is built from the individual properties. It most likely reads the units along the way, which would mean that asking where the center point is can currently rewrite the units. The getter fix already removes that effect, but the markers have no business going through the whole projection for one bit. Reading ShowRadiometricAnnotations directly gives the same flag and ties each marker to exactly the two bits it needs.

The comments need to follow. The one inside the getter describes the write-back and becomes false, so its example moves to the property's summary with the new outcome. The header is where a reader learns how the word is treated, so the promise that reading leaves it untouched belongs there as well.

Tests should pin down the whole word, not just the returned unit. For each raw units value from 0 to 7, with neighbouring bits set, a read should return the raw value or 1 and leave basicPresentationFlags identical. Assigning 0, 1 and 2 should store those values, and assigning 3, 5 and 8 should store 1 with every other bit preserved. A final case should fetch both center markers from 0x005C0000 and confirm that the word has not moved and that only the center box is enabled.

@@ -4,8 +4,10 @@
  * are single flags: PIP, cold, hot, center point, center box and radiometric annotations. Bits
  * 20-22 hold the temperature units, bit 23 centre-box min/max, bits 24-26 the date, time and
  * compass flags, and bits 27-28 the display mode. Every property reads or rewrites its slice of
- * that word through Bit. The marker and BasicPresentationFlags projections are built from those
- * properties, so their results depend on the same bits.
+ * that word through Bit. Only setters rewrite it: reading a property, a marker or the
+ * BasicPresentationFlags projection leaves the word exactly as it was stored, even when a slice
+ * holds a value that is not accepted. The marker and BasicPresentationFlags projections are built
+ * from those properties, so their results depend on the same bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,10 @@
     private const int _sensorWidth = 320;
     private const int _sensorHeight = 240;
 
+    // The units field can hold 0-7. Values above the last accepted one are treated as the fallback.
+    private const uint _lastAcceptedTempUnit = 2U;
+    private const uint _fallbackTempUnit = 1U;
+
     /// <summary>
     /// Decodes the 64-bit stamp: the low 32 bits are milliseconds since the start of the day, bits
     /// 32-39 the day, bits 40-47 the month and bits 48-63 the year.
@@ -74,7 +80,8 @@
       var centerpoint = GProtoHelpers.CreateStockPoint();
       centerpoint.markerPixelIndex = PixelUtilities.ConvertIndexToPoint(centerPointPixelIndex, irSensorColumnCount);
       centerpoint.characteristics.markerEnabledFlag =
-        this.BasicPresentationFlags.showRadiometricAnnotations && this.ShowCenterPoint;
+        // Only bits 17 and 19 matter here, so the other presentation options are not consulted.
+        this.ShowRadiometricAnnotations && this.ShowCenterPoint;
       return centerpoint;
     }
 
@@ -101,7 +108,8 @@
       centerbox.markerPixelIndexUL = UL;
       centerbox.markerPixelIndexLR = LR;
       centerbox.characteristics.markerEnabledFlag =
-        this.BasicPresentationFlags.showRadiometricAnnotations && this.ShowCenterBox;
+        // Only bits 18 and 19 matter here, so the other presentation options are not consulted.
+        this.ShowRadiometricAnnotations && this.ShowCenterBox;
       return centerbox;
     }
 
@@ -165,24 +173,25 @@
     }
 
     /// <summary>
-    /// The units field has 3 bits, but only 0-2 are accepted.
+    /// The units field has 3 bits, but only 0-2 are accepted. A stored 3-7 reads as (TEMP_UNIT)1,
+    /// and the read does not touch the struct. For example, a stored 5 returns (TEMP_UNIT)1 and the
+    /// field still holds 5. Assigning a unit that is not accepted stores 1, so the field never
+    /// receives an undefined value from this setter.
     /// </summary>
     public TEMP_UNIT PresentationTempUnits
     {
-      get
-      {
-        var value = Bit.Get(this.basicPresentationFlags, 20U, 3U);
-        if (value > 2U)
-        {
-          // A stored 3-7 is replaced with 1 and written back, so this getter changes the struct.
-          // For example, a stored 5 returns (TEMP_UNIT)1 and the field then holds 1.
-          value = 1U;
-          this.basicPresentationFlags = Bit.SetInt32(this.basicPresentationFlags, 20U, 3U, value);
-        }
-
-        return (TEMP_UNIT) value;
-      }
-      set => this.basicPresentationFlags = Bit.SetInt32(this.basicPresentationFlags, 20U, 3U, (uint) value);
+      get => (TEMP_UNIT) ToAcceptedTempUnit(Bit.Get(this.basicPresentationFlags, 20U, 3U));
+      set => this.basicPresentationFlags =
+        Bit.SetInt32(this.basicPresentationFlags, 20U, 3U, ToAcceptedTempUnit((uint) value));
+    }
+
+    /// <summary>
+    /// Maps a raw units value to one that is accepted: 0-2 are returned as they are, and anything
+    /// else becomes 1. The getter and setter of PresentationTempUnits share this rule.
+    /// </summary>
+    private static uint ToAcceptedTempUnit(uint rawUnit)
+    {
+      return rawUnit > _lastAcceptedTempUnit ? _fallbackTempUnit : rawUnit;
     }
 
     public bool UseCenterBoxMinMax
